The surface world settings can only be reached one named property at a time. The parser assigns each setting in its own line, and the writer builds each output line by hand. Adding a setting, or copying settings between worlds, means touching every one of those places. A forgotten setting silently stays null.

Settings should be readable and writable by the same key used in leveldataoverride.lua. There should also be a way to list every known key, so callers can loop over settings instead of naming each one. Unknown keys should fail loudly rather than be ignored.

Today `MasterWorld` is a flat bag of public string auto-properties with no initial values. It runs from `alternatehunt` to `wormhole_prefab`, and each property is named exactly like the key in the lua file it mirrors. The only way in or out is the property name written in source. The parser sets `mw.autumn = arr2[1].Trim();`, and presumably does the same for each key in a long chain of comparisons. The writer concatenates `"bearger=\"" + MasterWorld.bearger + "\",\r\n"` and the like, one line per setting. The header comment already admits the cost: copying or writing means handling every property by name.

The root cause is that the class offers nothing keyed by the setting name, even though the names already match the file keys one to one. A parser that has `arr2[0]` (the key) and `arr2[1]` (the value) in hand has to translate the key into a property through hand-written code. A writer has to repeat the list of settings all over again. I want the model itself to answer two questions: "what settings exist?" and "get or set the setting called X".

I will add a string indexer, `this[string name]`, and a static `SettingNames` array. Both work through reflection over the class's own public instance string properties. One alternative is a big switch inside the indexer, but that reintroduces the same per-setting list I am trying to eliminate, and it would drift as properties are added. Another alternative is to replace the properties with a dictionary. That would break every caller that uses `mw.autumn` or `MasterWorld.bearger`, and probably any serializer that relies on the properties, so it is out. Reflection over the properties keeps the properties as the single source of truth. A new setting added as a property automatically becomes reachable by name and appears in the list.

The property filter matters. Once the indexer exists, `GetProperties` will also return it, as a property named `Item` whose type is string and which has one index parameter. A private `IsSetting` check therefore requires a string type, both accessors, and zero index parameters. `SettingNames` is static and has no setter, and the lookups ask only for `BindingFlags.Instance`, so it never lists itself either. `FindSetting` uses `GetProperty(name, Public | Instance)`, which is case-sensitive. That matches the lowercase keys of the file. If the lookup finds nothing, or finds something that is not a setting (such as `Item`), it throws an `ArgumentException` naming the key. A null name throws `ArgumentNullException`. Throwing is deliberate: a misspelled key should not be swallowed, because a silent miss is exactly the null-setting problem this is meant to reduce.

For ordering, reflection makes no promise about property order, so `SettingNames` sorts with `StringComparer.Ordinal`. I checked the tricky neighbours in the current list, such as `rock`/`rock_ice`, `beefalo`/`beefaloheat`, `meteorshowers`/`meteorspawner` and `world_size`/`wormhole_prefab`. Ordinal order agrees with the alphabetical order the properties are declared in, so a writer looping over the array produces keys in the same order as the class. The getter builds a fresh array on each call, so a caller that modifies the returned array cannot corrupt anything.

Values pass straight through. Setting `mw["autumn"] = "longseason"` leaves `mw.autumn` equal to `"longseason"`, exactly as the direct assignment does today. Reading `mw["bearger"]` on a fresh object returns null, just as `mw.bearger` does. No validation of the value is added, so the "any text is accepted" part of the header comment stays true.

A few examples, now and after the change. Today, `mw["autumn"]` does not compile because there is no indexer, and the only route is `mw.autumn`. Afterwards it returns the same value as `mw.autumn`. `mw["Autumn"]` and `mw["Item"]` both throw `ArgumentException`. `SettingNames[0]` is `"alternatehunt"`, and the last entry is `"wormhole_prefab"`. Existing code such as `mw.day = arr2[1].Trim();` and the writer's string concatenations is untouched and behaves identically.

The header comment needs mending. It says that copying or writing therefore means handling every property by name, which stops being true once name-based access exists. I will rewrite that closing sentence to describe the indexer and the key list, while keeping the honest part: `CaveWorld` still has its own separate properties, and a setting added to one class is not picked up by the other. I also need `using System;`, `System.Collections.Generic` and `System.Reflection` at the top, since the file currently has no imports. Those go right before the namespace, directly under the comment block, so the two touch-ups form one region.

I am leaving `MasterWorldBll` alone. Switching its parser to `mw[arr2[0].Trim()] = arr2[1].Trim();` is the obvious next step, but it belongs to that class, and it would need a decision about unknown keys in user files. I am also not touching `CaveWorld`. Giving it the same members is likely worthwhile later, but that is a separate change. If the model is serialized somewhere, the indexer and the static property should be ignored by common serializers. That probably holds, but it still has to be checked against whatever saves these objects.

Tests should pin down four things. First, every entry of `SettingNames` round-trips through the indexer to the matching property. Second, the array is ordinal-sorted and contains neither `Item` nor `SettingNames`. Third, unknown and differently-cased keys throw `ArgumentException`, and a null key throws `ArgumentNullException`. Fourth, assigning null through the indexer leaves the property null.

@@ -4,9 +4,16 @@
  * setting that is never assigned stays null and any text is accepted. Season names such as autumn
  * and winter are separate properties alongside season_start. The class parallels CaveWorld: names
  * both classes share, such as season_start, task_set and world_size, are separate properties in
- * each, with no common base type. Copying between the two, or writing both worlds, therefore means
- * handling every property by name, and a setting added to one class is not picked up by the other.
+ * each, with no common base type. Every setting can also be read and written by its lua key through
+ * the string indexer, and SettingNames lists all keys in ordinal order, so code that copies or writes
+ * settings can loop over the keys instead of naming each property. An unknown key throws
+ * ArgumentException. CaveWorld still has its own properties, and a setting added to one class is not
+ * picked up by the other.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Model
 {
     /// <summary>
@@ -14,6 +21,35 @@
     /// </summary>
     public class MasterWorld
     {
+        /// <summary>
+        /// 全部设置名（与 leveldataoverride.lua 中的键一致），按字母顺序排列
+        /// </summary>
+        public static string[] SettingNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (PropertyInfo p in typeof(MasterWorld).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (IsSetting(p))
+                    {
+                        names.Add(p.Name);
+                    }
+                }
+                names.Sort(StringComparer.Ordinal);
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 按设置名读取或写入设置值；设置名不存在时抛出 ArgumentException
+        /// </summary>
+        public string this[string name]
+        {
+            get { return (string)FindSetting(name).GetValue(this, null); }
+            set { FindSetting(name).SetValue(this, value, null); }
+        }
+
         public string alternatehunt { get; set; }
         public string angrybees { get; set; }
         public string autumn { get; set; }
@@ -88,5 +124,24 @@
         public string winter { get; set; }
         public string world_size { get; set; }
         public string wormhole_prefab { get; set; }
+
+        private static bool IsSetting(PropertyInfo p)
+        {
+            return p.PropertyType == typeof(string) && p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0;
+        }
+
+        private static PropertyInfo FindSetting(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            PropertyInfo p = typeof(MasterWorld).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (p == null || !IsSetting(p))
+            {
+                throw new ArgumentException("未知的地上世界设置：" + name, "name");
+            }
+            return p;
+        }
     }
 }
